A .cdr package can hold several preview images, but only the first matching one is ever considered. If it is empty, oversized, damaged or does not render, the good previews behind it are ignored and we go looking for a companion export. Previews ending in .jpeg are never considered at all.

Please keep going through the packaged previews, in archive order, until one renders, and treat .jpeg exactly like .jpg. Only a small fixed number of images should be read per file, so a package full of bad ones stays cheap. Keep the size limit and the companion fallback.

The present code commits to one entry too early. TryReadPackagedPreview uses FirstOrDefault on the name alone: the full path must contain "preview" and end in .png or .jpg. Only after that choice does it look at the length, and it returns null if the entry is empty or larger than MaxPreviewBytes. So an unusable entry in front hides every usable one behind it. The same happens one step later, where GeneratePreviewAsync renders the single byte array once and, if the result is not a success, goes straight to the companion resolver.

Two inputs show this. Take an archive with previews/page1.png at 0 bytes and previews/page2.png at 40,000 bytes. Today page1.png wins the name match, its length is 0, the method returns null and page2.png is never opened. With the length test inside the filter, page1.png no longer qualifies, so index 0 is page2.png and its 40,000 bytes reach the renderer. An archive whose only image is previews/preview.jpeg gives null today because neither suffix fits; with .jpeg accepted, it is read and rendered like any other.

Moving the length test into the filter solves empty and oversized entries but not images that fail to render, because only the renderer can discover that. So the caller needs a way to ask for the next candidate. I give the reading method an index and let GeneratePreviewAsync loop, asking for candidate 0, then 1, and so on, returning at the first successful render. Null then means that no candidates are left, which ends the loop and leads to the companion fallback as before.

I considered returning all candidate images in one list, but each may be up to 8 MB, and in the ordinary case the first one renders and the rest would be wasted. Rendering inside the Task.Run callback would let me keep the archive open, but it would move the call to EmbeddedImageRenderer onto the thread pool, and I would have to check first that it tolerates that. Reopening the archive for each further attempt costs a little more, but only once an earlier image has failed, and it holds no more than one image per attempt.

A damaged entry needs its own answer. At the moment an InvalidDataException raised while decompressing lands in the same catch as a file that is not a ZIP at all, and both give null. Under the new meaning of null that would stop the search at the damaged image. I therefore catch it around the entry's own reading and return an empty array, which the loop skips. This is unambiguous, since entries with a length of 0 are already filtered out. The outer catch keeps its role for older CDR formats that are not ZIP containers.

The loop needs a bound, because a document with many page previews that all fail would otherwise be decoded from end to end. Four attempts seems a reasonable ceiling: it leaves room for a few bad images while keeping the worst case small. Empty and oversized entries do not use up an attempt, as they never pass the filter, while damaged ones do, because their data has been read. The cancellation token is passed to every Task.Run, so a cancelled request does not start another read.

For a file whose first matching entry is usable, the same bytes go to the renderer with the same request and the same "cdr_preview_unreadable" code. The one visible shift is a package where a .jpeg entry sits ahead of a .png or .jpg one: the .jpeg is now tried first, which follows from treating it equally in archive order. The provider is registered as a singleton for IPreviewProvider, and this adds a constant but no instance state, so sharing it remains safe.

Tests should build small archives and pin down a few cases: an empty entry followed by a good one, an entry over 8 MB followed by a good one, an undecodable image followed by a good one, and a lone .jpeg. One more should place a good image behind four undecodable ones and expect the companion resolver to be asked. A non-ZIP file should still reach that resolver too.

@@ -1,7 +1,8 @@
 /*
  * Produces a preview for .cdr files by first looking for a PNG or JPEG preview image packaged
- * inside the file when it is a ZIP archive, and handing its bytes to EmbeddedImageRenderer. If
- * there is no such entry, the file cannot be read as a ZIP, or the embedded image fails to render,
+ * inside the file when it is a ZIP archive, and handing its bytes to EmbeddedImageRenderer. Usable
+ * entries are tried in archive order, up to a fixed number, until one renders. If there is no such
+ * entry, the file cannot be read as a ZIP, or none of the images tried renders,
  * the companion resolver is asked for a preview from a nearby export. Cancellation propagates to
  * the caller; any other exception is logged and turned into a failed result.
  */
@@ -22,6 +23,9 @@
     // Decoding a rogue oversized preview entry would blow memory.
     private const long MaxPreviewBytes = 8 * 1024 * 1024;
 
+    // Bounds the work spent on a package whose preview images all turn out to be unusable.
+    private const int MaxPreviewCandidates = 4;
+
     public CdrPreviewProvider(CompanionPreviewResolver companions, ILogger<CdrPreviewProvider> logger)
     {
         _companions = companions;
@@ -37,11 +41,14 @@
     {
         try
         {
-            // ZIP scanning and decompression are synchronous, so they run on the thread pool; a
-            // null or empty result skips straight to the companion fallback.
-            var packaged = await Task.Run(() => TryReadPackagedPreview(filePath), ct);
-            if (packaged is { Length: > 0 })
+            for (int index = 0; index < MaxPreviewCandidates; index++)
             {
+                // ZIP scanning and decompression are synchronous, so they run on the thread pool.
+                // Null means no candidates are left; an empty result is a damaged entry.
+                var packaged = await Task.Run(() => TryReadPackagedPreview(filePath, index), ct);
+                if (packaged is null) break;
+                if (packaged.Length == 0) continue;
+
                 PreviewResult result = EmbeddedImageRenderer.Render(packaged, request, "cdr_preview_unreadable");
                 if (result.Success) return result;
             }
@@ -60,23 +67,34 @@
         }
     }
 
-    private static byte[]? TryReadPackagedPreview(string filePath)
+    private static byte[]? TryReadPackagedPreview(string filePath, int index)
     {
         try
         {
             using var zip = ZipFile.OpenRead(filePath);
-            // Takes the first entry, in archive order, whose full path contains "preview" in any
-            // case and ends in .png or .jpg; an entry ending in .jpeg is not matched.
-            ZipArchiveEntry? entry = zip.Entries.FirstOrDefault(e =>
+            // Candidates are the entries, in archive order, whose full path contains "preview" in
+            // any case and ends in .png, .jpg or .jpeg. Empty or oversized entries are passed over
+            // rather than loaded into memory, and do not count towards the index.
+            ZipArchiveEntry? entry = zip.Entries.Where(e =>
                 e.FullName.Contains("preview", StringComparison.OrdinalIgnoreCase) &&
                 (e.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                 e.FullName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)));
-            // Skip empty or oversized entries rather than loading them into memory.
-            if (entry is null || entry.Length > MaxPreviewBytes || entry.Length == 0) return null;
-            using Stream stream = entry.Open();
-            using var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            return ms.ToArray();
+                 e.FullName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                 e.FullName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)) &&
+                e.Length > 0 && e.Length <= MaxPreviewBytes)
+                .Skip(index).FirstOrDefault();
+            if (entry is null) return null;
+            try
+            {
+                using Stream stream = entry.Open();
+                using var ms = new MemoryStream();
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+            catch (InvalidDataException)
+            {
+                // Damaged entry; the caller moves on to the next candidate.
+                return [];
+            }
         }
         catch (InvalidDataException)
         {
